When someone builds a quick poll and presses the button to add an answer, the new empty row just appears in the list. They then have to find it, scroll to it if it is out of sight, and tap it before they can type, and they repeat this for every answer.

After an answer is added with that button, the new row should be in view, its text field should have the cursor, and the keyboard should be open. Removing an answer, editing one, or having the list refreshed for any other reason must not move the focus or open the keyboard.

The Answers branch of the property-changed handler treats every change the same way. It passes the view model's list to the adapter with UpdateItems, calls NotifyDataSetChanged and stops there. Nothing after the redraw looks at what changed, so an added answer is only one more row, and the user has to go and find it.

The button's setup has the same gap. It sets the label and applies the theme, and nothing in this place records that the user has asked for a new row. The screen therefore has two halves of the information in two places: the press knows the intent, and the handler knows when the list has actually been refreshed. The feature needs both of them together.

I could react to growth alone, comparing the row count before and after UpdateItems. I don't trust that for two reasons. The adapter may hold the very list the view model changes, in which case the count has already moved before UpdateItems runs. A list can also grow without a press, for example when a saved draft is filled in, and then the keyboard would open over a screen the user has only just reached.

I could also do everything inside the click handler. At that moment, though, the new row does not exist yet, and the command may finish later or decline to add anything. Scrolling to a guessed position would then land on an old answer. So the click should only note that a new row is expected, and the handler should act when one really arrives.

A nullable integer, _answerCountBeforeAdd, carries that expectation. On a press it takes the adapter's ItemCount, and null means that nothing is awaited. After the redraw the handler compares the new count with it. Comparing an int with a null int? gives false in C#, so the usual refresh falls straight through without a separate flag.

Take a poll with two answers. Today a press leads to a list of three and a redraw, and the focus stays wherever it was. With the new lines the press stores 2, the refreshed adapter reports 3, and 3 > 2 holds. The field goes back to null and RevealAddedAnswer is called with position 2, the last row.

Now take four answers, one of which is being edited. If the view model raises Answers in response, the field is null, the comparison is false, and only UpdateItems and NotifyDataSetChanged run, as they do now. The same goes for a draft that turns two rows into four without a press: the rows appear and the focus is left alone.

A press can also add nothing, perhaps because the view model sets a limit. With five answers the field would stay at 5 and keep waiting. If the user then removes a row, that wait no longer means anything, so the removal handler sets the field to null before it executes the command. The next press takes a fresh count, so an old value cannot confuse it. Removal itself still runs the same command with the same answer.

The order of the two click subscribers matters. The count has to be read before the command adds the answer; otherwise, with a shared list, it would already include the new one and the comparison would fail. I attach the handler where the button is styled, which comes before the binding set is applied, and C# events call their subscribers in the order they were attached. The comment on that handler says so, because moving it below the bindings would break the feature without any error.

RevealAddedAnswer first asks the RecyclerView to scroll to the position. The row's view holder is only available once the list has been laid out again after NotifyDataSetChanged, so the focus work is posted to the view rather than done at once. If there is still no holder when the posted action runs, the method does nothing more: the scroll request stands and the user can tap the row as before.

The posted action can outlive the view. OnDestroyView already clears _answersAdapter, and a recreated view would get a different adapter, so I capture the adapter before posting and compare it with the field when the action runs. A mismatch, including null, ends it there. OnDestroyView clears the pending count as well, so a press made on one view cannot take effect on the next.

The fragment has no identifier for the text field inside an answer row, since the rows belong to the adapter. Adding an event or a focus method to the adapter would be the other route, but it would spread a behaviour of this screen into a second class. Walking the row's view tree for its first EditText keeps it here. It relies on the answer being the first editable field in its row, which is probably so but has to be checked against the row layout.

The keyboard is shown only when RequestFocus returns true, because an input method shown for a field without focus has nowhere to send the text. I use ShowFlags.Implicit, which leaves the system free to keep the soft keyboard down, for instance when a hardware keyboard is attached. The design also takes the new answer to be the last row, which is what an add button normally means, though the view model's insertion order still has to be confirmed.

A test on a device or emulator should pin down the pairing of press and growth. One press on two answers should leave the focus in the third row's field. Refreshing the list without a press should leave the focus where it was. A press that adds nothing, followed by a removal, should not move the focus either. The last case worth covering is leaving the screen right after a press, where the posted action must return without touching the old rows.

@@ -14,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 
 using MvvmCross.Binding.BindingContext;
@@ -52,6 +53,13 @@
         /// </summary>
         private QuickPollAnswerAdapter _answersAdapter;
 
+        /// <summary>
+        /// Number of answer rows at the last press of the add button, or null when no new row is
+        /// awaited. It tells an answer added by the user from every other change of the list, such
+        /// as a removal or a restored draft.
+        /// </summary>
+        private int? _answerCountBeforeAdd;
+
         protected override int FragmentId => Resource.Layout.fragment_share_quickpoll_step1;
         protected override int SelectedMenuEntryId => "MenuEntryHome".GetMenuEntryViewId();
 
@@ -91,6 +99,15 @@
                 // finer change information is available.
                 _answersAdapter.UpdateItems(ViewModel.Answers);
                 _answersAdapter.NotifyDataSetChanged();
+
+                // The comparison is false while no new row is awaited, so only a press of the add
+                // button that really made the list longer moves the focus.
+                var answerCount = _answersAdapter.ItemCount;
+                if (answerCount > _answerCountBeforeAdd)
+                {
+                    _answerCountBeforeAdd = null;
+                    RevealAddedAnswer(answerCount - 1);
+                }
             }
             else if (e.PropertyName == nameof(ViewModel.RuleChoosed) && View != null)
             {
@@ -157,8 +174,66 @@
             // With the adapter cleared, an Answers change arriving after the view is gone is
             // ignored by the handler.
             _answersAdapter = null;
+            // A press made on this view must not move the focus in the next one.
+            _answerCountBeforeAdd = null;
 
             base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Scrolls the answers list to a row that was just added and lets the user type in it
+        /// straight away.
+        /// </summary>
+        private void RevealAddedAnswer(int position)
+        {
+            var answers = View?.FindViewById<RecyclerView>(Resource.Id.quickpoll_answers_recycler_view);
+            if (answers == null)
+                return;
+
+            answers.ScrollToPosition(position);
+
+            // The new row has no view until the list is laid out again, so the focus waits for
+            // that.
+            var adapter = _answersAdapter;
+            answers.Post(() =>
+            {
+                // The view may have been destroyed, or even recreated, in the meantime.
+                if (_answersAdapter != adapter || Context == null)
+                    return;
+
+                var row = answers.FindViewHolderForAdapterPosition(position)?.ItemView;
+                var answerField = FindFirstEditText(row);
+
+                // Without the focus the keyboard would have no field to write to.
+                if (answerField == null || !answerField.RequestFocus())
+                    return;
+
+                var inputMethodManager =
+                    Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+                inputMethodManager?.ShowSoftInput(answerField, ShowFlags.Implicit);
+            });
+        }
+
+        /// <summary>
+        /// Returns the first text field in a view tree, or null when there is none. The rows are
+        /// made by the adapter, so the fragment has no id to look the field up by.
+        /// </summary>
+        private static EditText FindFirstEditText(View view)
+        {
+            if (view is EditText editText)
+                return editText;
+
+            if (view is ViewGroup group)
+            {
+                for (var i = 0; i < group.ChildCount; i++)
+                {
+                    var found = FindFirstEditText(group.GetChildAt(i));
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
         }
 
         private void InitLayout(View view)
@@ -174,7 +249,12 @@
             // attached before it is given to the list.
             _answersAdapter = new QuickPollAnswerAdapter(ViewModel.Answers);
             // Removal goes through the command with the answer object the row holds.
-            _answersAdapter.RemoveBtnClicked += (sender, answer) => ViewModel.RemoveAnAnswerCommand.Execute(answer);
+            _answersAdapter.RemoveBtnClicked += (sender, answer) =>
+            {
+                // An earlier press of the add button that added nothing is no longer awaited.
+                _answerCountBeforeAdd = null;
+                ViewModel.RemoveAnAnswerCommand.Execute(answer);
+            };
             // Any edit of an answer only asks the view model to update its list; the edited answer
             // itself is not passed on.
             _answersAdapter.UpdateAnswerEvent += (sender, answer) => ViewModel.UpdateAnswersList();
@@ -187,6 +267,10 @@
             var addAnswer = view.FindViewById<Button>(Resource.Id.quickpoll_add_answer_button);
             addAnswer.Text = WriteContentStrings.TxtUgcQuickPollAddAnswerBtnTitle;
             ThemeHelper.FormatButtonOk(addAnswer);
+            // Attached before set.Apply binds the command to the same click, so the rows are
+            // counted before the answer is added. The handler moves the focus once the list has
+            // grown.
+            addAnswer.Click += (sender, e) => _answerCountBeforeAdd = _answersAdapter?.ItemCount;
 
             var rules = view.FindViewById<MvxSpinner>(Resource.Id.quickpoll_rules_spinner);
             rules.ItemSelected += (sender, e) =>
